SystemInfo should be able to say which of its seven parts have not been set. Today a caller must compare each property with null, or search the printed text for "null", which also appears when a part that is set has no text of its own. Pre-checks often fill only some parts, so whoever receives the object needs a dependable answer. The answer should use the same labels, in the same order, as the printed text, and be empty when everything is set. The printed text must stay exactly as it is, and the object's public properties must not change.

SystemInfo gathers seven results, and any of them may legitimately be left null. The only place where the seven are treated as a group is ToString, which writes each label followed by the part's text or the word "null". There is no other way to ask the object how complete it is. Code that needs to know has to repeat the seven property names and test each one, and would have to be revisited if another part were ever introduced.

This matters because partly filled objects are ordinary. The system checks in PreCheckService create a SystemInfo and assign Battery, Network and OS, while the firewall and user checks each start from an empty one of their own. A consumer holding such an object probably wants to tell a check that was not run from one that ran and gave a result, and at present it has to work that out by itself.

Reading the printed text is not a sound substitute. The expression for each part yields "null" in two cases: the property is null, or the property is set but its own ToString returns null. The text is the same either way. The comment on ToString also warns that nested results contain ", " themselves, so the line cannot be taken apart safely. The question has to be answered from the references, not from the text.

I want a GetMissingParts method that returns the labels of the unset parts. I considered a single yes-or-no answer for completeness, but a user-only check leaves most parts empty by design, so a bare "incomplete" would say little. The names let each caller decide which gaps matter to it. I also prefer a method to a property: this object sits inside a migration response, which is probably serialised somewhere, and a new public property could then turn up in that output. A method leaves the set of public properties at the seven it has now.

The labels currently exist only as literals inside ToString. Writing them a second time for the new method would invite the two lists to drift apart, so I put the label and value pairs in one private helper and let both members read from it. The labels stay as string literals and are not derived from the property names, because they are printed text and a later rename of a property should not silently alter them.

Take an object with Battery, Network and OS set. Its text today contains "LoggedInUserInfo: null", "Applications: null", "Locale: null" and "Firewall: null" among the other entries, and it will contain exactly the same afterwards. The new method returns LoggedInUserInfo, Applications, Locale, Firewall, in that order. For a freshly constructed object the text is still "Battery: null, Network: null, LoggedInUserInfo: null, Applications: null, OS: null, Locale: null, Firewall: null", and the method returns all seven labels. With everything set it returns an empty list and never null.

The separator needs care once ToString loops over the pairs. At present every entry but Firewall carries a trailing ", ". In the loop I write the separator before an entry whenever the builder already holds something. The first entry always writes at least its label, so the builder is non-empty from the second one onwards, and no separator appears at either end. Passing the parts as object does not affect which ToString runs as long as the result types override it in the normal way, which is probably so and worth a quick look. The returned list is built afresh on each call, so assigning a part later does not change a list handed out earlier.

Tests should pin the full text for an empty object and for one with only Battery set, since that wording must not move. For the new method I would cover the empty object, the three-part case above and a fully set object. One more case deserves its own test: a part whose ToString returns null must still print as "null" but must not be named as missing, because that is precisely where the text and the real state disagree.

@@ -1,9 +1,11 @@
 /*
  * Gathers seven separate results into one object: battery, network, logged-in user, application
  * list, OS, locale and firewall. Its ToString joins each part's own text under a label. Every part
- * is independent and may be left null.
+ * is independent and may be left null; GetMissingParts names the ones that are.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 
 namespace App.Markers
@@ -80,21 +82,49 @@
         }
 
         /// <summary>
+        /// Names the parts that are unset, with the labels and order of ToString. The list is new on
+        /// each call and empty once all seven are set. This is a method and not a property, so that
+        /// code which walks the public properties still finds only the seven parts.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            return LabelledParts().Where(part => part.Value == null).Select(part => part.Key).ToList();
+        }
+
+        /// <summary>
+        /// The seven parts with their printed labels, in printing order.
+        /// </summary>
+        private KeyValuePair<string, object>[] LabelledParts()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>("Battery", Battery),
+                new KeyValuePair<string, object>("Network", Network),
+                new KeyValuePair<string, object>("LoggedInUserInfo", LoggedInUserInfo),
+                new KeyValuePair<string, object>("Applications", Applications),
+                new KeyValuePair<string, object>("OS", OS),
+                new KeyValuePair<string, object>("Locale", Locale),
+                new KeyValuePair<string, object>("Firewall", Firewall)
+            };
+        }
+
+        /// <summary>
         /// Each part prints as "Label: text", with "null" for an unset part. A SystemInfo with only
         /// Battery set prints the battery text followed by six "Label: null" entries. Nested
         /// results contain their own ", " separators, so the combined line cannot be split on
-        /// commas to recover the parts.
+        /// commas to recover the parts; GetMissingParts tells which of them are unset.
         /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append("Battery: " + (Battery?.ToString() ?? "null") + ", ");
-            sb.Append("Network: " + (Network?.ToString() ?? "null") + ", ");
-            sb.Append("LoggedInUserInfo: " + (LoggedInUserInfo?.ToString() ?? "null") + ", ");
-            sb.Append("Applications: " + (Applications?.ToString() ?? "null") + ", ");
-            sb.Append("OS: " + (OS?.ToString() ?? "null") + ", ");
-            sb.Append("Locale: " + (Locale?.ToString() ?? "null") + ", ");
-            sb.Append("Firewall: " + (Firewall?.ToString() ?? "null"));
+            foreach (var part in LabelledParts())
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(part.Key + ": " + (part.Value?.ToString() ?? "null"));
+            }
             return sb.ToString();
         }
     }
